SetShowDelay only reaches the tooltip managers that exist when it is called. A tip added later under a new parent, or after the old manager has been dropped, comes up with the COM class's default delay, so tips in one program behave differently for no visible reason. One failing manager also stops the rest from being set.

The chosen delay should hold for all tips, whenever they are added, including after ClearToolTips, and a failing manager should not affect others. SetShowDelay should also accept a container, whose tips then keep their own delay over the general one until that container is disposed.

SetShowDelay today is a single pass over dictToolTipManagers.Values. It writes the ShowDelay property on each manager it finds and stores the number nowhere. Its own summary says so: managers created by later AddToolTip calls do not get it. The call therefore acts on whatever happens to be registered at that moment, although its name reads like a setting.

That matters because managers come and go. AddToolTip creates one whenever it meets a parent, or a parentless control, with no entry yet, and the header comment says that RemoveToolTip drops the manager when its count reaches zero. The required-field label in the program both removes its tip and adds one again through this class, and the main form's database code calls ClearToolTips. Each of these can end with a fresh manager that has never heard of the chosen delay.

Take a concrete case. SetShowDelay(200) runs at start-up, before any tip exists. Under the present lines the loop has nothing to visit and the 200 is lost; a tip added afterwards on a panel gets a new manager with the COM class's default. Under the new lines the 200 is kept in showDelay, and when the panel's manager is created it receives ShowDelay 200 before the tip is registered with it.

The second weakness is the shape of the try block. It surrounds the whole foreach, so the first manager that throws ends the loop and the ones after it stay as they were, silently. With three managers where the second one fails, only the first gets the new value today. I want the first and the third to get it, which means the try has to sit around a single property write.

The fix is to treat the delay as state and to have one routine that decides which delay a manager should have. ApplyShowDelay takes the key and the manager, looks for a delay belonging to that key, falls back to the general one, and does nothing if neither has been set. That last case matters: a program that never calls SetShowDelay must keep the COM default, so showDelay is a nullable short and not a number I would have to guess.

Once the delay is looked up per key, letting a container have its own value costs very little, and it fits how the class already works. Managers are shared by the controls on one parent, so the parent is the natural unit for a delay; a per-tip delay would be a promise this design cannot keep, since sibling tips share one manager and one ShowDelay. I therefore add an overload of SetShowDelay with the container as first argument, and its comment says exactly which tips it covers.

Precedence needs to be plain. If a dialog panel is given 1000 and SetShowDelay(200) is called afterwards, the panel stays at 1000 and everything else goes to 200. The other order gives the same result. The general loop still visits every manager, and for the panel it merely writes 1000 again, which is harmless and saves a special case. I offer no way to withdraw a container's delay; a caller can set it to another value, and I would rather not invent more surface than the need calls for.

The obvious alternative is to set the property at both creation sites in AddToolTip and leave the rest alone. Those two branches already repeat the same three statements with a different key, and adding the delay lookup to each would double the places that can drift apart. I move creation into CreateToolTipManager, which creates the instance, stores it, sets the count to 1 and applies the delay. Both branches call it, one with the parent and one with the control itself.

Failure behaviour at creation must not move. CreateInstance currently sits outside the try block in AddToolTip, so a creation failure reaches the caller, and the helper is called from the same spot with no try of its own around the creation. The two dictionary entries are still written only after the instance exists. Setting the delay, by contrast, is swallowed inside ApplyShowDelay, so a manager that refuses the property still serves its tips, merely with its default delay.

Lifetime is the part of the container feature that needs care. The class is static, so a dictionary keyed by controls would keep every dialog that ever set a delay alive. I cannot drop the entry together with the manager, because then removing the last tip on a panel and adding one again would lose the panel's delay, which is the very problem I am solving. The right end point is the container's own disposal, so the overload subscribes to Disposed the first time a container is seen and the handler removes the entry. A container that is already disposed is ignored, since its event would probably never fire again and the entry would stay forever.

ClearToolTips empties the manager, count and tip collections, and I leave both kinds of delay out of that on purpose. They are settings and not tips; if the main form clears its tips and then adds new ones, they should open with the same delay as before. The header comment says that all state is emptied, which would become false, so it has to say tip state and mention that delays outlive the clearing. The comment above the Clear calls gets a sentence for the same reason.

One edge case follows from the keying. A control that has no parent when its tip is added gets a manager under itself, so a container's delay does not reach it even if the control is placed on that container later; it gets the general delay instead. That keying is already there and changing it would touch much more than delays. Also, a container which sits on something else has its own tip under its parent's manager, so the container's delay covers the tips of its children and not its own. The overload's summary states this.

For existing callers nothing changes in how they call the class. SetShowDelay(short) keeps its signature, AddToolTip and ClearToolTips keep theirs, and a program that sets no delay sees the same managers with the same defaults. What a caller of SetShowDelay will notice is the intended part: tips added later now follow the value, and one bad manager no longer shields the ones behind it.

Tests need the COM class, or a registered stand-in for it, that records ShowDelay. They should pin that a delay set before any tip reaches the first manager, that it survives removing the last tip on a parent and adding another, and that it survives ClearToolTips. They should also pin that a container's 1000 holds against a general 200 in both orders, that disposing the container removes its entry, that a throwing manager leaves the others updated, and that ShowDelay is never written when no delay has been chosen.

@@ -5,7 +5,10 @@
  * AddToolTip registers a BToolTip's HTML against its control's window handle, using the COM call
  * Add for a new tip and Modify for a replacement. RemoveToolTip lowers the count and drops the
  * manager when the count reaches zero, and ClearToolTips runs that removal for every key and then
- * empties all state. Most COM errors are swallowed.
+ * empties all tip state. SetShowDelay stores a show delay, either for all tips or for the tips
+ * of one container, and each manager is given the delay that applies to it when it is created.
+ * Show delays outlive both the managers and ClearToolTips; a container's own delay is dropped
+ * when the container is disposed. Most COM errors are swallowed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,17 @@
         /// are added and removed together with dictToolTipManagers.
         /// </summary>
         static Dictionary<System.Windows.Forms.Control, int> dictToolTipManagerCount = new Dictionary<System.Windows.Forms.Control, int>();
+        /// <summary>
+        /// Show delay in milliseconds for every manager whose key has no delay of its own. Null
+        /// until SetShowDelay is called, in which case managers keep the COM class's default.
+        /// </summary>
+        static short? showDelay = null;
+        /// <summary>
+        /// Show delays in milliseconds set for single containers, under the same keys as
+        /// dictToolTipManagers. An entry stays when its manager is dropped, so that the next
+        /// manager for the container gets the same delay, and goes when the container is disposed.
+        /// </summary>
+        static Dictionary<System.Windows.Forms.Control, short> dictContainerShowDelays = new Dictionary<System.Windows.Forms.Control, short>();
 
         /// <summary>
         /// Returns true once the COM class type is known. Each call made while it is still null
@@ -56,25 +70,77 @@
             return true;
         }
         /// <summary>
-        /// Sets ShowDelay only on managers that exist now; managers created by later AddToolTip
-        /// calls do not get it. An exception from one manager ends the loop and is swallowed,
-        /// leaving the remaining managers unchanged.
+        /// Sets the show delay for all tips. It is written to the managers that exist now and kept
+        /// for those created by later AddToolTip calls. Containers that were given a delay of
+        /// their own keep it.
         /// </summary>
         public static void SetShowDelay(short milliseconds)
         {
+            showDelay = milliseconds;
+
+            foreach (KeyValuePair<System.Windows.Forms.Control, object> entry in dictToolTipManagers)
+            {
+                ApplyShowDelay(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the show delay for the tips of controls placed directly on the container, now and
+        /// later, whatever the delay for all tips is. A container without a parent uses it for its
+        /// own tip too; the tip of a container that has a parent follows that parent's delay.
+        /// Does nothing for a null or disposed container.
+        /// </summary>
+        public static void SetShowDelay(System.Windows.Forms.Control container, short milliseconds)
+        {
+            if (container == null || container.IsDisposed)
+                return;
+
+            //Subscribe only once per container, however often its delay is changed
+            if (!dictContainerShowDelays.ContainsKey(container))
+                container.Disposed += new EventHandler(DelayContainer_Disposed);
+
+            dictContainerShowDelays[container] = milliseconds;
+
+            object objToolTipManager;
+            if (dictToolTipManagers.TryGetValue(container, out objToolTipManager))
+                ApplyShowDelay(container, objToolTipManager);
+        }
+
+        /// <summary>
+        /// Drops the delay of a disposed container, so that this static class does not keep the
+        /// container alive through it.
+        /// </summary>
+        private static void DelayContainer_Disposed(object sender, EventArgs e)
+        {
+            dictContainerShowDelays.Remove((System.Windows.Forms.Control)sender);
+        }
+
+        /// <summary>
+        /// Writes the delay that applies to a manager key: the container's own delay first, then
+        /// the one for all tips. With neither set the manager is left alone. An exception is
+        /// swallowed here, so it affects this manager only.
+        /// </summary>
+        private static void ApplyShowDelay(System.Windows.Forms.Control managerTarget, object objToolTipManager)
+        {
+            if (objToolTipManager == null)
+                return;
+
+            short milliseconds;
+            if (!dictContainerShowDelays.TryGetValue(managerTarget, out milliseconds))
+            {
+                if (!showDelay.HasValue)
+                    return;
+                milliseconds = showDelay.Value;
+            }
+
             //Put this in the try-block because it will fail when the tooltip COM registration fails,
             //in which case test flags (e.g., objToolTipManagerClassType) get messed up
             try
             {
-                foreach (object objToolTipManager in dictToolTipManagers.Values)
-                {
-                    if (objToolTipManager != null)
-                        COMTools.SetProperty(objToolTipManager, "ShowDelay", milliseconds);
-                }
+                COMTools.SetProperty(objToolTipManager, "ShowDelay", milliseconds);
             }
             catch (Exception)
             {
-
             }
         }
 
@@ -114,11 +180,8 @@
             }
             else if (newToolTip.Control.Parent != null)
             {
-                // CreateInstance sits outside the try block, so a creation failure reaches the
-                // caller.
-                objToolTipManager = System.Activator.CreateInstance(objToolTipManagerClassType);
-                dictToolTipManagers[newToolTip.Control.Parent] = objToolTipManager;
-                dictToolTipManagerCount[newToolTip.Control.Parent] = 1;
+                // Creation sits outside the try block, so a creation failure reaches the caller.
+                objToolTipManager = CreateToolTipManager(newToolTip.Control.Parent);
             }
             else if (dictToolTipManagers.ContainsKey(newToolTip.Control))
             {
@@ -127,9 +190,7 @@
             }
             else
             {
-                objToolTipManager = System.Activator.CreateInstance(objToolTipManagerClassType);
-                dictToolTipManagers[newToolTip.Control] = objToolTipManager;
-                dictToolTipManagerCount[newToolTip.Control] = 1;
+                objToolTipManager = CreateToolTipManager(newToolTip.Control);
             }
 
             try
@@ -151,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the manager for a key, stores it with a use count of 1 and gives it the show
+        /// delay that applies to the key. A creation failure is passed on to the caller and
+        /// leaves nothing stored.
+        /// </summary>
+        private static object CreateToolTipManager(System.Windows.Forms.Control managerTarget)
+        {
+            object objToolTipManager = System.Activator.CreateInstance(objToolTipManagerClassType);
+            dictToolTipManagers[managerTarget] = objToolTipManager;
+            dictToolTipManagerCount[managerTarget] = 1;
+            ApplyShowDelay(managerTarget, objToolTipManager);
+            return objToolTipManager;
+        }
+
         public static void ClearToolTips()
         {
             // Keys are copied first because RemoveToolTip can remove entries from
@@ -166,7 +241,8 @@
             }
 
             // Cleared regardless of what RemoveToolTip left behind, including entries it skipped
-            // for disposed controls.
+            // for disposed controls. The show delays are settings and not tips, so they stay and
+            // apply to the managers of tips added afterwards.
             dictToolTipManagers.Clear();
             dictToolTipManagerCount.Clear();
             listToolTips.Clear();
